Toys going back into the kitchen dispenser don't reliably finish the way they started. If `recycleType` is changed while toys are still on their way, those toys switch to the new mode halfway: the timing jumps, and a half-shrunk toy can be queued for reuse still small. Scale mode also assumes every toy has a scale of one, so any other toy pops to a different size when shrinking starts and comes back resized. Each toy should finish in the mode it began with, and Scale mode should shrink it from its own scale and return it at that scale.

The recycler keeps one record per toy, but that record holds only the toy, its start position, a timestamp and a sideways drift. Everything else that `Tick` needs is read live from the component or assumed. The mode comes from the public `recycleType` field on every frame, both for the branches and, through `RecycleTime`, for the duration. The scale is assumed to be `Vector3.one`. Both are facts about one toy's trip at the moment it starts, so the record is where they belong.

The mode matters because `Add` and `Tick` have to agree on it. `Add` disables colliders and makes the rigidbody kinematic only in Jump mode, while `Tick` restores the scale only if the mode is Scale at the moment the toy finishes. Suppose a linear curve from 0 to 1 and a toy added in Scale mode. At 0.05 s the progress is 0.5 and the toy is at half size. If `recycleType` becomes Jump then, the same elapsed time is divided by 1 instead of 0.1, so progress falls back to about 0.05. The toy starts to follow the jump spline with physics never switched off for it, and when the second is up it goes to `AddToQueue` still at half size, because the restoring branch is skipped. With the mode in the record, it keeps shrinking, finishes at 0.1 s and gets its scale back first.

The opposite direction is milder but still wrong. A Jump toy that is 0.3 s into its flight when the field becomes None has its elapsed time divided by 0.01, which a clamped linear curve evaluates to 1, so it is queued on the next `Tick` in mid-flight. Using the recorded mode, it flies on for the remaining 0.7 s. Toys added after the switch take the new mode, which is what someone changing the field would expect.

The scale problem needs no switch at all. Take a toy whose local scale is 0.8 on each axis. At progress 0 the present line sets it to 1, so it grows before it shrinks; at 0.25 it is 0.75, and at the end it is queued at 1. Multiplying the recorded scale by `1 - progress` gives 0.8, then 0.6, and 0.8 again on completion. A non-uniform scale such as (1, 2, 1) keeps its proportions too. A toy that starts at one gets exactly the values it gets today.

I considered treating a change of `recycleType` as an event and converting or flushing the toys in progress. That would need the public field to become a property, which puts its serialized value and any code that assigns it at risk, and it would still leave open what a half-finished jump should turn into. Restoring the scale in every mode would cure the undersized toy but not the jump in timing. Recording the mode solves both, and `RecycleTime` only has to take the mode as an argument.

I leave the completion rule alone. A toy still finishes when the curve output reaches 1, the curve is still shared by all modes, and the random drift and the spline offset are computed as before. In `Tick` I copy the record into a local, which is safe because it is only read there, and the list entry is still removed by index.

One assumption needs checking: the recorded scale is whatever the toy has when `Add` runs. If something else is animating its scale at that moment, or the same toy is added again while it is shrinking, the smaller value would be recorded and restored, where today it would end at one. The dispenser probably hands over settled toys, once each, but its call to `recycler.Add` is worth checking for that.

Tests should pin down a toy at scale 0.8 that is smaller partway through and back at 0.8 when queued, and a toy at scale one that behaves as now. They should also switch `recycleType` from Scale to Jump and from Jump to None with a toy in progress, and check that it keeps its original duration and movement while a toy added afterwards follows the new mode. The existing kitchen tests build the recycler with only `jumpOfSpline` set, and that initializer still compiles because no public member changes. A test that ticks will have to supply a curve as well.

@@ -1,9 +1,9 @@
 /*
  * Animates toys going back into the dispenser. Add removes a toy's shadow, stops physics in Jump
- * mode and stores a record with its start position, a random sideways drift and a timestamp. Each
- * Tick turns elapsed time into a curve-shaped progress and moves or shrinks the toy by the chosen
- * mode. Once progress reaches 1, it restores the scale, returns the toy to the dispenser's queue
- * and drops the record. Init must run before Add or Tick.
+ * mode and stores a record with the current mode, its start position and scale, a random sideways
+ * drift and a timestamp. Each Tick turns elapsed time into a curve-shaped progress and moves or
+ * shrinks the toy by its recorded mode. Once progress reaches 1, it restores the scale, returns the
+ * toy to the dispenser's queue and drops the record. Init must run before Add or Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,13 @@
     
     // ===================================================================== STRUCTS
     struct ToyRecycle {
-        public KitchenToy toy;
-        public Vector3    startPos;
-        public float      timestamp;
-        public float      xVelocity;
+        public KitchenToy  toy;
+        // Mode and scale at the time of Add, so a later change of recycleType leaves the toy alone.
+        public ResycleType type;
+        public Vector3     startPos;
+        public Vector3     startScale;
+        public float       timestamp;
+        public float       xVelocity;
     }
     
     // ===================================================================== VARIABLES
@@ -61,8 +64,8 @@
     }
     
     // ===================================================================== UPDATE
-    private float RecycleTime() {
-        switch (recycleType) {
+    private float RecycleTime(ResycleType type) {
+        switch (type) {
             case ResycleType.Jump:  return RECYCLE_TIME_JUMP;
             case ResycleType.Scale: return RECYCLE_TIME_SCALE;
             case ResycleType.None:
@@ -73,30 +76,31 @@
     public override void Tick() {
         // The loop runs backward so RemoveAt does not skip entries.
         for (int i = _recycleList.Count - 1; i >= 0; i--) {
-            KitchenToy toy      = _recycleList[i].toy;
-            // Elapsed time is divided by the mode's duration and passed through the curve. In Jump
-            // mode, 0.5 s gives Evaluate(0.5). The toy finishes only when the curve output reaches
-            // 1.
-            float      progress = jumpProggress.Evaluate((Time.time - _recycleList[i].timestamp) / RecycleTime());
+            ToyRecycle entry    = _recycleList[i];
+            KitchenToy toy      = entry.toy;
+            // Elapsed time is divided by the recorded mode's duration and passed through the curve.
+            // In Jump mode, 0.5 s gives Evaluate(0.5). The toy finishes only when the curve output
+            // reaches 1.
+            float      progress = jumpProggress.Evaluate((Time.time - entry.timestamp) / RecycleTime(entry.type));
 
             if (progress < 1) {
-                if (recycleType == ResycleType.Jump) {
+                if (entry.type == ResycleType.Jump) {
                     // Example: with a drift of 4 and progress 0.5, the toy sits at the start plus
                     // the spline point plus 2 on x.
                     toy.transform.position =
-                        _recycleList[i].startPos +
+                        entry.startPos +
                         jumpOfSpline.GetPoint(progress) +
-                        (new Vector3(_recycleList[i].xVelocity * progress, 0, 0));
+                        (new Vector3(entry.xVelocity * progress, 0, 0));
                 }
-                else if (recycleType == ResycleType.Scale) {
-                    // Scale falls linearly with progress, reaching zero at 1.
-                    toy.transform.localScale = Vector3.one * (1 - progress);
+                else if (entry.type == ResycleType.Scale) {
+                    // Scale falls linearly from the toy's own start scale, reaching zero at 1.
+                    toy.transform.localScale = entry.startScale * (1 - progress);
                 }
             }
             else {
-                if (recycleType == ResycleType.Scale) {
-                    // Full scale is restored before the toy is queued for reuse.
-                    toy.transform.localScale = Vector3.one;
+                if (entry.type == ResycleType.Scale) {
+                    // The start scale is restored before the toy is queued for reuse.
+                    toy.transform.localScale = entry.startScale;
                 }
 
                 _dispenser.AddToQueue(toy, true);
@@ -119,7 +123,14 @@
         }
         
         // The sideways drift is random between -5 and 5 and is scaled by progress in Tick.
-        _recycleList.Add(new ToyRecycle() { toy = toy, startPos = toy.transform.position, xVelocity = Random.Range(-5f, 5f), timestamp = Time.time });
+        _recycleList.Add(new ToyRecycle() {
+            toy        = toy,
+            type       = recycleType,
+            startPos   = toy.transform.position,
+            startScale = toy.transform.localScale,
+            xVelocity  = Random.Range(-5f, 5f),
+            timestamp  = Time.time
+        });
 
         // Particles stuck to the toy are cleared, so they do not travel with it.
         RootBehaviour<Game>.Instance.kitchenRoom.stickyParticles.RemoveParticlesOnObject(toy.transform);
